A sweep replay can only record its results in one go. Each time results are handed to SetResult, whatever was recorded before is thrown away, so a sweep that produces its breps in several steps ends up with only the last step as the reference, and the replay then compares against an incomplete result. Please let callers add results to those already recorded, for a single brep and for both kinds of brep list, keeping the order in which they were given. SetResult must keep replacing as it does today, and the written record must keep its present shape.

Every SetResult overload assigns a fresh list to _resultBreps. The single brep overload builds a list with one serialized entry, and the two list overloads build a list from their argument, or an empty one when the argument is null. None of them looks at what the field held before, so the last call always wins and earlier results disappear without any sign.

That is right for a sweep that finishes with one complete answer. Curve3DSweeping and LinearSweeping each hand their result to SetResult through a cast to SweepReplay, and they should go on getting exactly that. It is wrong for a sweep that gets its breps piece by piece. Such a caller has to collect everything itself before the one call, and if it calls SetResult per piece instead, the reference in the record is quietly short.

Take two breps that serialize to s1 and s2. Today, SetResult with the first and then SetResult with the second leaves the field holding only s2, and a single result is written as a plain string, so the reference is s2. With the new method, SetResult with the first and AddResult with the second leaves s1 followed by s2, and the reference becomes the array [s1, s2]. That is the same array the existing comment describes for two breps, so the format gains no new form.

I considered making SetResult itself accumulate, but its name promises replacement, and any caller that sets a result twice on one replay would start writing both. I also considered exposing the list so that callers could append to it. That would hand out serialized text and let callers skip the conversion that happens at the moment of the call. A separate AddResult, with the same three parameter types as SetResult, keeps the choice between replacing and adding explicit at the call site.

The two list overloads of SetResult already repeat the same null check and Select, once for Brep and once for IwBrep. Adding list overloads of AddResult would double that repetition, so I move the conversion into a private SerializeBreps, with one overload per element type, and let both public methods use it. A null list still converts to an empty list. The conversion also still completes before the field is touched: if serializing one brep throws, SetResult leaves the earlier results as they were, and AddResult appends nothing from that call.

AppendResults takes care of the case where nothing has been recorded yet. The field starts out null, so it creates the list on first use and then adds the new entries at the end. This means AddResult works without a prior SetResult, and a sweep that loops over its pieces needs no special handling for the first one. A later SetResult still discards everything gathered so far, which gives callers a way to start over.

Missing values follow the rules SetResult already has. A missing single brep adds one entry, the empty string, so adding one after s1 gives [s1, ""]; I prefer that to dropping it, because the position of the failed piece stays visible. A null or empty list adds no entries. If that is the only call made, the field becomes an empty list instead of null, and the reference is still written as null, as the comment on the reference already states for an empty list.

Three comments name SetResult as the only way results get in, and they would become false. The header has to say that both methods serialize straight away and must run before the record is built, and it is also the natural place to state that one replaces while the other adds. The summary on the field and the comment about when the reference is null need the same correction. One thing still has to be checked: SolidsReplay and the classes derived from SweepReplay, such as SweepCurveReplay and SweepProfileReplay, probably have no member called AddResult, but a clash there would need a different name.

A test should pin down that SetResult followed by AddResult keeps both entries in order, that AddResult alone with one brep gives a plain string, and that mixing a Brep list with an IwBrep list yields one array in call order. It should also confirm that a second SetResult still replaces everything, including entries that came from AddResult, and that adding only a null list leaves the reference null.

@@ -1,8 +1,8 @@
 /*
  * Builds the shared part of a sweep replay record: the derived class's data comes first, then the
  * tolerance under sweep, then the serialized result breps as the reference under breps. SetResult
- * turns results into text straight away, so it has to run before the record is built for the
- * results to appear.
+ * replaces the recorded results and AddResult adds to them. Both turn results into text straight
+ * away, so they have to run before the record is built for the results to appear.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -17,7 +17,7 @@
     public abstract class SweepReplay : SolidsReplay
     {
         /// <summary>
-        /// Holds the serialized results and stays null until some SetResult overload runs.
+        /// Holds the serialized results and stays null until some SetResult or AddResult overload runs.
         /// </summary>
         private List<string> _resultBreps;
         public double Tolerance { get; set; }
@@ -36,7 +36,7 @@
 
             JProperty resultAttr = null;
             // Several results give an array, one result gives a string, and no results give null,
-            // whether SetResult was never called or was given a null or empty list; for example,
+            // whether nothing was ever recorded or only null or empty lists were given; for example,
             // two breps yield [s1, s2].
             if (_resultBreps != null)
             {
@@ -61,18 +61,45 @@
 
         public void SetResult(IList<Brep> resultBreps)
         {
-            if (resultBreps != null)
-                _resultBreps = resultBreps.Select(brep => SaveBrepToStringImpl(brep, "resultBrep")).ToList();
-            else
-                _resultBreps = new List<string>();
+            _resultBreps = SerializeBreps(resultBreps);
         }
 
         public void SetResult(IList<IwBrep> resultBreps)
         {
-            if (resultBreps != null)
-                _resultBreps = resultBreps.Select(brep => SaveBrepToStringImpl(brep, "resultBrep")).ToList();
-            else
+            _resultBreps = SerializeBreps(resultBreps);
+        }
+
+        public void AddResult(Brep? resultBrep)
+        {
+            // As in SetResult, a missing or empty brep adds an empty string.
+            AppendResults(new List<string>() { SaveBrepToStringImpl(resultBrep, "resultBrep") });
+        }
+
+        public void AddResult(IList<Brep> resultBreps)
+        {
+            AppendResults(SerializeBreps(resultBreps));
+        }
+
+        public void AddResult(IList<IwBrep> resultBreps)
+        {
+            AppendResults(SerializeBreps(resultBreps));
+        }
+
+        private void AppendResults(List<string> serializedBreps)
+        {
+            if (_resultBreps == null)
                 _resultBreps = new List<string>();
+            _resultBreps.AddRange(serializedBreps);
+        }
+
+        private List<string> SerializeBreps(IList<Brep> breps)
+        {
+            return breps?.Select(brep => SaveBrepToStringImpl(brep, "resultBrep")).ToList() ?? new List<string>();
+        }
+
+        private List<string> SerializeBreps(IList<IwBrep> breps)
+        {
+            return breps?.Select(brep => SaveBrepToStringImpl(brep, "resultBrep")).ToList() ?? new List<string>();
         }
     }
 }
